LoadFromFile reads seven plain-text boolean settings (FirstRun, WindowFullscreen, ShowShellContextInWindows, ScanSubfolders, ShowHelpBubbleTips, AddFolders, ModifyVideoMusicTags) with the same dozen-line look-up, parse and fallback block, copied seven times. The copies already differ in small ways: some trim the text and some do not. Each new boolean setting needs yet another copy, and a slip in one copy is easy to miss.

Please collapse these reads into one shared path. Behaviour must not change: the same defaults, the same fallbacks, the same handling of missing elements, and the same file format. The encrypted entries stay as they are.

LoadFromFile handles each plain-text boolean in the same way. It looks up the element by name with SelectSingleNode. If the node exists, it calls bool.Parse on the inner text inside a try. The matching setter gets either the parsed value or, in the catch, a hard-coded fallback. If the node is missing, nothing happens, so the value set by ResetDefaults at the start of the method stays. This happens seven times, for FirstRun, WindowFullscreen, ShowShellContextInWindows, ScanSubfolders, ShowHelpBubbleTips, AddFolders and ModifyVideoMusicTags. Each copy runs twelve to fifteen lines.

The copies have already drifted. FirstRun, WindowFullscreen, ShowHelpBubbleTips and ModifyVideoMusicTags call Trim before parsing. ShowShellContextInWindows, ScanSubfolders and AddFolders do not. The file's own comment next to the ColumnWidth1 read says bool.Parse already ignores leading and trailing white space, so the two forms read the same. The difference is harmless today, but it is exactly the kind of variation that copy and paste produces. A reader has to compare every block to be sure they agree. The class summary says a new persisted setting needs a read block in LoadFromFile. For a boolean, that block is one more copy.

I plan a private static helper next to LoadFromFile that takes the root node, the element name, the current value and the fallback, and returns a bool. It does one SelectSingleNode. If the node is null, it returns the current value unchanged. Otherwise it tries bool.Parse on the trimmed inner text and returns the fallback from the catch. Each of the seven blocks then becomes one line, for example SetScanSubfolders(ReadBoolElement(nodeRoot, "ScanSubfolders", GetScanSubfolders(), true)). The helper is static because it touches no fields. The setter call stays at the call site, so the connection between element name and setting is still visible on one line.

I pass the current value instead of having the caller skip the setter when the element is missing. That keeps each call a single statement and keeps the "absent means unchanged" rule in one place. After ResetDefaults the current value equals the reset default in every case, so re-setting it changes nothing. The fallback stays a separate argument and is not derived from the current value. Today the fallback is written explicitly in each catch, and I want the reset default and the parse fallback to remain two distinct statements of intent, even though they happen to match for all seven booleans.

The helper always trims. Because bool.Parse already ignores surrounding white space, the three blocks that did not trim read exactly as before. The four that did trim are unchanged. Take an element written by hand as <ScanSubfolders>  False </ScanSubfolders>. The current block gives false, since bool.Parse accepts the padded text. The new line also gives false. For <AddFolders>yes</AddFolders>, bool.Parse throws FormatException today and the catch sets false. The helper catches the same exception and returns the fallback false. For a file with no WindowFullscreen element, the current code never touches the field, which holds false from ResetDefaults. The new line reads GetWindowFullscreen(), gets false and sets false again.

Two other designs come to mind. One is a table of element names paired with setter delegates, looped over. That would remove even the one-line calls, but it hides the Set calls behind delegates in a class that otherwise writes every setting out by name. It would also be an odd fit next to the integer and string reads that stay explicit. The other is one generic helper for ints and bools together. The integer reads follow a similar shape, but their copies mix Trim and no Trim in other places and carry comments of their own. Folding them into the same change would make it much larger. Keeping this to the booleans gives one clear purpose, and the same approach can be applied to the integers afterwards if it proves out.

HasExpired looks like a boolean but does not fit this shape. Its text goes through CommonTypes.Decrypt before bool.Parse, and it is one of the four entries the save path encrypts. The helper reads plain text only, so HasExpired keeps its own block exactly as it is. The same goes for RegistrationDemoValue, RegistrationName and RegistrationKey. None of their code changes.

The comment on FirstRun explains that it falls back to true to match ResetDefaults. That explanation moves into a short comment above the FirstRun call. The comment also says that plain-text booleans now go through the helper, so a reader arriving at any of the seven lines knows where the look-up and fallback live. The existing comment before AddFolders says elements are found by name, so read order need not match the template. It is still true and stays above the two remaining lines.

The class summary describes adding a setting as four edits, including "a read block in LoadFromFile." That is no longer accurate for booleans, where the read is now one call. I will reword it to say a read in LoadFromFile, which for a plain-text boolean is a single ReadBoolElement call. The other three edits it lists (reset, template element, write block) are untouched, so the rest of the sentence stays.

The order of reads inside LoadFromFile does not change. The seven calls sit where their blocks were, between the same integer and string reads as before. This matters for one case. RegistrationName and RegistrationKey have no local try, so a Decrypt failure there ends the method through the outer catch and leaves every later element unread. FirstRun comes after both and is still skipped in that case. The other six booleans come later still and are skipped too. The helper swallows only parse failures, as each old catch did. A null root cannot reach it, because every call sits inside the existing guard that checks nodeRoot and its first child.

The nodeElem local in LoadFromFile remains in use by the integer, string and encrypted reads, so it stays declared. The helper declares its own local. The catch in the helper keeps the file's habit of naming the exception err and not using it, which matches every other catch in the method.

Nothing about the stored format changes. SaveToFile is not touched and still writes "True" or "False" via bool.ToString into the same elements. Existing config files load to exactly the same values. From what I know of the program, the main form reads GetWindowFullscreen after loading and the core tests check GetScanSubfolders and GetAddFolders after a save and load round trip. Those getters return the same values as before.

A test should pin down the three paths through the helper for at least one true-default and one false-default setting. It should write a config with ScanSubfolders set to false and AddFolders set to true, then check that they read back that way. It should hand-write a file where ShowHelpBubbleTips holds text that is not a boolean and AddFolders holds padded "True", then check that the first becomes true and the second true. A third case removes the WindowFullscreen and FirstRun elements entirely and checks they come back as false and true. These assertions hold under both the old and the new code, which is the point for a behaviour-preserving change.

@@ -17,7 +17,7 @@
     /// Each setting is a private field with a Get/Set method pair rather than a property. Adding a
     /// persisted setting takes four matching edits, all keyed by the same element name: a reset in
     /// ResetDefaults, an empty element in the SaveToFile template, a write block in SaveToFile and
-    /// a read block in LoadFromFile.
+    /// a read in LoadFromFile, which for a plain-text boolean is a single ReadBoolElement call.
     /// </summary>
     [Serializable]
     public sealed class Config
@@ -417,20 +417,10 @@
                         }
                     }
 
-                    nodeElem = nodeRoot.SelectSingleNode("FirstRun");
-                    if (nodeElem != null)
-                    {
-                        try
-                        {
-                            // FirstRun falls back to true, matching ResetDefaults, when its text
-                            // is not a boolean.
-                            SetFirstRun(bool.Parse(nodeElem.InnerText.Trim()));
-                        }
-                        catch (Exception err)
-                        {
-                            SetFirstRun(true);
-                        }
-                    }
+                    // Plain-text booleans are read through ReadBoolElement: an absent element
+                    // keeps the value set by ResetDefaults and text that is not a boolean gives
+                    // the fallback, which for FirstRun is true, matching ResetDefaults.
+                    SetFirstRun(ReadBoolElement(nodeRoot, "FirstRun", GetFirstRun(), true));
 
                     nodeElem = nodeRoot.SelectSingleNode("WindowWidth");
                     if (nodeElem != null)
@@ -488,18 +478,7 @@
                         }
                     }
 
-                    nodeElem = nodeRoot.SelectSingleNode("WindowFullscreen");
-                    if (nodeElem != null)
-                    {
-                        try
-                        {
-                            SetWindowFullscreen(bool.Parse(nodeElem.InnerText.Trim()));
-                        }
-                        catch (Exception err)
-                        {
-                            SetWindowFullscreen(false);
-                        }
-                    }
+                    SetWindowFullscreen(ReadBoolElement(nodeRoot, "WindowFullscreen", GetWindowFullscreen(), false));
 
                     nodeElem = nodeRoot.SelectSingleNode("ColumnWidth1");
                     if (nodeElem != null)
@@ -569,44 +548,9 @@
                         }
                     }
 
-                    nodeElem = nodeRoot.SelectSingleNode("ShowShellContextInWindows");
-                    if (nodeElem != null)
-                    {
-                        try
-                        {
-                            SetShowShellContextInWindows(bool.Parse(nodeElem.InnerText));
-                        }
-                        catch (Exception err)
-                        {
-                            SetShowShellContextInWindows(true);
-                        }
-                    }
-
-                    nodeElem = nodeRoot.SelectSingleNode("ScanSubfolders");
-                    if (nodeElem != null)
-                    {
-                        try
-                        {
-                            SetScanSubfolders(bool.Parse(nodeElem.InnerText));
-                        }
-                        catch (Exception err)
-                        {
-                            SetScanSubfolders(true);
-                        }
-                    }
-
-                    nodeElem = nodeRoot.SelectSingleNode("ShowHelpBubbleTips");
-                    if (nodeElem != null)
-                    {
-                        try
-                        {
-                            SetShowHelpBubbleTips(bool.Parse(nodeElem.InnerText.Trim()));
-                        }
-                        catch (Exception err)
-                        {
-                            SetShowHelpBubbleTips(true);
-                        }
-                    }
+                    SetShowShellContextInWindows(ReadBoolElement(nodeRoot, "ShowShellContextInWindows", GetShowShellContextInWindows(), true));
+                    SetScanSubfolders(ReadBoolElement(nodeRoot, "ScanSubfolders", GetScanSubfolders(), true));
+                    SetShowHelpBubbleTips(ReadBoolElement(nodeRoot, "ShowHelpBubbleTips", GetShowHelpBubbleTips(), true));
 
                     nodeElem = nodeRoot.SelectSingleNode("GuiSkinName");
                     if (nodeElem != null)
@@ -618,31 +562,8 @@
 
                     // Elements are found by name, so the read order here need not match the order
                     // in the template.
-                    nodeElem = nodeRoot.SelectSingleNode("AddFolders");
-                    if (nodeElem != null)
-                    {
-                        try
-                        {
-                            SetAddFolders(bool.Parse(nodeElem.InnerText));
-                        }
-                        catch (Exception err)
-                        {
-                            SetAddFolders(false);
-                        }
-                    }
-
-                    nodeElem = nodeRoot.SelectSingleNode("ModifyVideoMusicTags");
-                    if (nodeElem != null)
-                    {
-                        try
-                        {
-                            SetModifyVideoMusicTags(bool.Parse(nodeElem.InnerText.Trim()));
-                        }
-                        catch (Exception err)
-                        {
-                            SetModifyVideoMusicTags(false);
-                        }
-                    }
+                    SetAddFolders(ReadBoolElement(nodeRoot, "AddFolders", GetAddFolders(), false));
+                    SetModifyVideoMusicTags(ReadBoolElement(nodeRoot, "ModifyVideoMusicTags", GetModifyVideoMusicTags(), false));
 
                     nodeElem = nodeRoot.SelectSingleNode("LastAddedFile");
                     if (nodeElem != null)
@@ -666,6 +587,31 @@
             catch (Exception err)
             {
                 bReturn = false;
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Reads a plain-text boolean element below p_nodeRoot. Returns p_bCurrent when the element
+        /// is absent, the parsed value when its text is "True" or "False" in any letter case, and
+        /// p_bFallback when the text does not parse. Encrypted elements are not read this way.
+        /// </summary>
+        private static bool ReadBoolElement(XmlNode p_nodeRoot, string p_sName, bool p_bCurrent, bool p_bFallback)
+        {
+            XmlNode nodeElem = p_nodeRoot.SelectSingleNode(p_sName);
+            bool bReturn = p_bCurrent;
+
+            if (nodeElem != null)
+            {
+                try
+                {
+                    bReturn = bool.Parse(nodeElem.InnerText.Trim());
+                }
+                catch (Exception err)
+                {
+                    bReturn = p_bFallback;
+                }
             }
 
             return bReturn;
